The print queue sample holds bytes, jobs and pages printed only as raw counter values, and its own comment tells consumers to pair two samples with the timestamp and frequency fields to get per-second figures. Everyone who wants to show throughput has to redo that arithmetic and risks getting it wrong.

Given a current and an earlier sample of the same queue, it should be possible to ask the current one for its bytes, jobs and pages printed per second. When no sensible rate exists, because no time has passed or a counter went backwards, the answer should be 0. Stored values must stay raw.

Today the class only carries numbers and strings. The comment above _AddNetworkPrinterCalls says so outright: values are stored exactly as read, no rate or delta is computed, and consumers must combine two samples with the timestamp and frequency fields themselves. _BytesPrintedPersec, _TotalJobsPrinted and _TotalPagesPrinted are plain get and set pairs over a field, so nothing near them helps with that step. The name of the bytes property makes this worse, because it reads like a finished rate while it holds a running total.

The arithmetic is short but easy to get wrong. The values are unsigned, so a counter that has restarted gives an enormous difference instead of a negative one, and a timestamp has to be matched with the frequency of its own kind. Both samples carry everything needed, so this class is the natural place for the calculation. I want it written once, with the awkward cases settled there.

I add three methods, each next to the property it concerns: GetBytesPrintedPerSecond, GetJobsPrintedPerSecond and GetPagesPrintedPerSecond. Each is called on the later sample and takes the earlier one. They share a private PerSecond that does the division. I choose methods over new properties on purpose: a rate needs a second sample as input, and the class is meant to be serialized, where an extra public read/write property would probably show up in the output. The three properties keep handing back exactly what they were given.

For elapsed time I use _Timestamp_PerfTime with _Frequency_PerfTime. The object and Sys100NS pairs could also yield seconds, but the performance timer is the usual base for per-second counters, and one pair for all three rates keeps the results comparable. That the counter provider fills this pair for every sample is probably so, but still has to be checked against a live queue. The frequency comes from the later sample, since it should not change between two readings on one machine.

Take an earlier sample with _BytesPrintedPersec 1,000,000 and _Timestamp_PerfTime 30,000,000, and a later one with 5,000,000 and 50,000,000, at a frequency of 10,000,000. At present the later sample offers only 5,000,000, and the caller must work out the rest. With the new method the 20,000,000 ticks become 2 seconds, the 4,000,000 bytes are divided by that, and the result is 2,000,000 bytes per second. If pages go from 100 to 103 over the same span, the answer is 1.5, which is why the return type is Double.

Several inputs have no meaningful rate. A zero frequency, equal timestamps or samples passed in the wrong order would lead to a division by zero or a wrapped difference, so PerSecond returns 0 before subtracting anything. The same goes for a counter that is lower than before: if bytes drop from 5,000,000 to 1,000, an unchecked unsigned subtraction would give a figure near 18 quintillion, and 0 is far less misleading on a screen. The jobs and pages totals are UInt32 and could in theory wrap; I treat that as a restart too, which costs one interval and never yields a false spike.

I do not compare queue names. The comment on each method says the earlier sample must come from the same queue, and choosing the right pair remains the job of whoever collects them. Passing null fails with a NullReferenceException when a method reads the earlier counter. The comment above _AddNetworkPrinterCalls would become false, so I reword it to point at the three methods and keep the old advice for every other counter.

Tests should pin the 2,000,000 and 1.5 results, then 0 for equal timestamps, reversed samples, zero frequency and a counter that fell. An unchanged counter over a positive interval should also give 0. One more check worth having is that the raw properties of both samples are untouched after a call.

@@ -18,9 +18,10 @@
     	/// </summary>
     	private UInt32 m_AddNetworkPrinterCalls;
     	/// <summary>
-    	/// Counter values are stored exactly as read; no rate or delta is computed here, so
-    	/// consumers must pair two samples with the timestamp and frequency fields to get
-    	/// per-second figures.
+    	/// Counter values are stored exactly as read. GetBytesPrintedPerSecond,
+    	/// GetJobsPrintedPerSecond and GetPagesPrintedPerSecond compute rates from two samples;
+    	/// for any other counter, consumers must pair two samples with the timestamp and
+    	/// frequency fields to get per-second figures.
     	/// </summary>
     	public UInt32 _AddNetworkPrinterCalls {
     		get { return m_AddNetworkPrinterCalls; }
@@ -38,6 +39,14 @@
     	public UInt64 _BytesPrintedPersec {
     		get { return m_BytesPrintedPersec; }
     		set { m_BytesPrintedPersec = value; }
+    	}
+    
+    	/// <summary>
+    	/// Bytes printed per second since an earlier sample of the same queue, or 0 when the two
+    	/// samples give no usable rate.
+    	/// </summary>
+    	public Double GetBytesPrintedPerSecond (PerfRawData_Spooler_PrintQueue previous) {
+    		return PerSecond(previous, previous._BytesPrintedPersec, _BytesPrintedPersec);
     	}
     
     	/// <summary>
@@ -225,12 +234,41 @@
     	}
     
     	/// <summary>
+    	/// Jobs printed per second since an earlier sample of the same queue, or 0 when the two
+    	/// samples give no usable rate.
+    	/// </summary>
+    	public Double GetJobsPrintedPerSecond (PerfRawData_Spooler_PrintQueue previous) {
+    		return PerSecond(previous, previous._TotalJobsPrinted, _TotalJobsPrinted);
+    	}
+    
+    	/// <summary>
     	/// Gets or Sets TotalPagesPrinted
     	/// </summary>
     	private UInt32 m_TotalPagesPrinted;
     	public UInt32 _TotalPagesPrinted {
     		get { return m_TotalPagesPrinted; }
     		set { m_TotalPagesPrinted = value; }
+    	}
+    
+    	/// <summary>
+    	/// Pages printed per second since an earlier sample of the same queue, or 0 when the two
+    	/// samples give no usable rate.
+    	/// </summary>
+    	public Double GetPagesPrintedPerSecond (PerfRawData_Spooler_PrintQueue previous) {
+    		return PerSecond(previous, previous._TotalPagesPrinted, _TotalPagesPrinted);
+    	}
+    
+    	/// <summary>
+    	/// Divides a counter difference by the PerfTime seconds between the samples. The values are
+    	/// unsigned, so a counter or timestamp that went backwards (for example after a spooler
+    	/// restart) must be caught before subtracting; it gives 0, as does a zero frequency.
+    	/// </summary>
+    	private Double PerSecond (PerfRawData_Spooler_PrintQueue previous, UInt64 before, UInt64 after) {
+    		if (_Frequency_PerfTime == 0 || _Timestamp_PerfTime <= previous._Timestamp_PerfTime || after < before) {
+    			return 0;
+    		}
+    		Double seconds = (Double)(_Timestamp_PerfTime - previous._Timestamp_PerfTime) / _Frequency_PerfTime;
+    		return (after - before) / seconds;
     	}
 
 
